When the wizard may not be dismissed, pressing the hardware back key on the welcome page is consumed and nothing else happens. The user cannot tell whether the press was registered, or that the way forward is to sign in or sign up.

A refused back press should get a clear response. The sign-in and sign-up choices should move briefly, the device should give a short vibration, and a screen reader should announce the choices, preceded by the authentication context message if there is one. The wizard must still stay open, and back must work as today when dismissal is allowed.

OnBackPressed has two outcomes today. If UserCanDismissWizard is true, it executes DismissWizardCommand with false and returns true. If UserCanDismissWizard is false, it skips that block and returns true straight away. The doc comment says the same: otherwise back does nothing.

Returning true is right in both cases, because it keeps the system from popping the page on its own. The weakness is the silence of the second case. The press is consumed, the screen does not change, and the user gets the same impression as from a frozen app. The page knows at that moment that the press was refused, so it is the natural place to respond.

The response should point at what the user can do, which is to sign in or sign up. I therefore move those choices themselves: the sign-in button, the sign-up label and the sign-up button shift a little to each side and come to rest where they started. A toast or dialog would need a new localized sentence, and LocalizationResources is defined elsewhere, so a text explanation would spread beyond this page. A movement needs no translation and does not cover the page.

Movement alone does not reach everyone. Someone using a screen reader does not see it, and when the system animator duration scale is zero the animation finishes at once and shows nothing. For that reason I add a haptic pulse through PerformHapticFeedback and an announcement through AnnounceForAccessibility. Both are platform calls on View, and the haptic call respects the user's touch feedback setting by default. The announcement matters only when an accessibility service is running.

The announcement can be built from text the page already has. It consists of LocalizationResources.SignInButton and LocalizationResources.SignUpButton joined by a comma. When HasAuthenticationContextMessage is true, AuthenticationContextMessage goes in front, since it probably explains why the user has to authenticate. Reading it at the time of the press means that the announcement uses the view model's current value.

For the movement I use one AnimatorSet that plays an ObjectAnimator on translationX for each choice. The keyframes are 0, minus the shift, plus the shift, minus half the shift, plus half the shift, and 0. Because the last value is 0, a completed run leaves every view in its laid-out position. Animating the translation also avoids a new layout pass, and the views stay clickable throughout. The shift is 8 dp, converted with Context.ConvertDpToPx, so it should look alike on different densities.

Take a press with UserCanDismissWizard false, on a device where 8 dp is 16 pixels. Under the present lines the condition fails, the method returns true, and nothing else happens. Under the new lines the else branch runs, and the three views pass through 0, -16, 16, -8, 8 and 0 pixels over 400 milliseconds. The device vibrates if the setting allows it, and without a context message the announcement holds just the two button texts. The method still returns true.

Now take the same press with UserCanDismissWizard true. Both the present and the new lines execute DismissWizardCommand with false and return true. The feedback sits in the else branch, so it cannot run together with a dismissal. Anything that relies on the return value or on the command argument gets what it gets today.

Repeated presses need a rule. Suppose a second press arrives 150 milliseconds after the first, while the set is still running. Restarting would make the views jump back, and the announcement would interrupt itself. I ignore the whole feedback while IsRunning is true, so the second press is still consumed but adds nothing. Once the 400 milliseconds are over, the next press gets the full response again.

Another case comes from how the wizard is built. AuthSignUpFullNamePage names AuthWelcomePage as its fragment host and is added to the back stack, so a later page can sit on top of this one. Whether OnBackPressed on the host is reached in that situation depends on the dispatching code, which still has to be checked. If it is reached, a vibration for choices the user probably does not see would be confusing. I therefore skip the feedback when ChildFragmentManager.BackStackEntryCount is above 0, and the press stays silent there as it is now.

The animator holds references to views, so its life has to follow the view and not the fragment. I create it at the end of SetupView, which OnViewCreated calls each time a view is created. OnDestroyView cancels it and sets the field to null before calling the base method. Cancelling may leave a translation half way, but those views are being discarded, and a new view starts with its own animator.

The null field also serves as the guard in the feedback method. A back press that arrives while the page has no view finds no animator and returns before touching View or ChildFragmentManager. The null check has to come before the back stack check, because ChildFragmentManager throws on a fragment that is not attached. Creating the animator on each press instead would need fields or repeated lookups for all three views, so preparing it once is the smaller arrangement.

Two comments become false with this behaviour or incomplete without it. The summary of OnBackPressed must no longer claim that back does nothing, and the description at the top of the file should mention what a refused press does. The only new import is Android.Animation, for Animator, AnimatorSet and ObjectAnimator.

A device test should pin down both branches. With UserCanDismissWizard false, OnBackPressed returns true, the command is not executed, and the translationX of all three choices is 0 again after the movement. With it true, the command receives false and no choice moves. Further checks worth having are a second press during the movement, a press with animations turned off, the announcement with and without a context message, and destroying the view while the movement runs.

@@ -4,9 +4,13 @@
  * as a modal, and whether the hardware back key may dismiss the wizard. The description text
  * appears only when the view model carries an authentication context message. The back button's
  * visibility is bound to IsWizardEntryView.
+ * When the back key may not dismiss the wizard, pressing it points the user at the sign-in and
+ * sign-up choices instead: they move briefly, the device vibrates, and a screen reader announces
+ * them.
  */
 using System;
 using System.Linq.Expressions;
+using Android.Animation;
 using Android.App;
 using Android.OS;
 using Android.Runtime;
@@ -33,6 +37,21 @@
     public class AuthWelcomePage : BaseAuthPage<AuthWelcomeViewModel>, IMvxOverridePresentationAttribute
     {
         /// <summary>
+        /// How far, in dp, the choices move to each side when back is refused.
+        /// </summary>
+        private const int BackRefusedShiftDp = 8;
+
+        /// <summary>
+        /// Length of the whole movement in milliseconds.
+        /// </summary>
+        private const long BackRefusedDuration = 400;
+
+        /// <summary>
+        /// Moves the choices of the current view; null while the page has no view.
+        /// </summary>
+        private AnimatorSet _backRefusedAnimator;
+
+        /// <summary>
         /// Passes the layout resource to the base auth page, which inflates it.
         /// </summary>
         public AuthWelcomePage() : base(Resource.Layout.AuthWelcomePage)
@@ -75,9 +94,21 @@
         }
 
         /// <summary>
+        /// Stops a running movement and releases the animator, which refers to the old views.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            _backRefusedAnimator?.Cancel();
+            _backRefusedAnimator = null;
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
         /// Always returns true, so the system back press is consumed and never pops this page on
         /// its own. Only when UserCanDismissWizard is true does it run DismissWizardCommand with
-        /// false; otherwise back does nothing.
+        /// false; otherwise the wizard stays open and the page draws attention to its sign-in and
+        /// sign-up choices.
         /// </summary>
         public override bool OnBackPressed()
         {
@@ -87,11 +118,37 @@
             {
                 viewModel.DismissWizardCommand.Execute(false);
             }
+            else
+            {
+                ShowBackRefusedFeedback();
+            }
 
             return true;
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Answers a refused back press with movement, vibration and an announcement.
+        /// </summary>
+        private void ShowBackRefusedFeedback()
+        {
+            // Without a view there is nothing to move, and a running movement is left to finish.
+            if (_backRefusedAnimator == null || _backRefusedAnimator.IsRunning)
+            {
+                return;
+            }
+
+            // A later wizard page hosted by this one covers the choices.
+            if (ChildFragmentManager.BackStackEntryCount > 0)
+            {
+                return;
+            }
+
+            _backRefusedAnimator.Start();
+            View.PerformHapticFeedback(FeedbackConstants.LongPress);
+            View.AnnounceForAccessibility(GetBackRefusedAnnouncement());
+        }
 
         private void SetupView()
         {
@@ -129,6 +186,29 @@
             signUpButton.Text = LocalizationResources.SignUpButton;
 
             SetSecondaryButtonStyle(signUpButton);
+
+            _backRefusedAnimator = CreateBackRefusedAnimator(signInButton, signUpLabel, signUpButton);
+        }
+
+        /// <summary>
+        /// Builds the sideways movement that all given views perform together.
+        /// </summary>
+        private AnimatorSet CreateBackRefusedAnimator(params View[] choices)
+        {
+            float shift = (float)Context.ConvertDpToPx(BackRefusedShiftDp);
+            Animator[] animators = new Animator[choices.Length];
+
+            for (int i = 0; i < choices.Length; i++)
+            {
+                // Ends at 0, so every view comes to rest in its laid-out position.
+                animators[i] = ObjectAnimator.OfFloat(choices[i], "translationX", 0f, -shift, shift, -shift / 2, shift / 2, 0f);
+            }
+
+            AnimatorSet animatorSet = new AnimatorSet();
+            animatorSet.PlayTogether(animators);
+            animatorSet.SetDuration(BackRefusedDuration);
+
+            return animatorSet;
         }
 
         private void SetBindings()
@@ -146,6 +226,18 @@
             bindingSet.Apply();
         }
 
+        /// <summary>
+        /// Names both choices, preceded by the authentication context message if there is one.
+        /// </summary>
+        private string GetBackRefusedAnnouncement()
+        {
+            string choices = $"{LocalizationResources.SignInButton}, {LocalizationResources.SignUpButton}";
+
+            return ViewModel.HasAuthenticationContextMessage
+                ? $"{ViewModel.AuthenticationContextMessage}, {choices}"
+                : choices;
+        }
+
         #endregion
     }
 }
